On the surface coordinate map, every tap on a CAD entity shows the toast again. Someone who taps several times in a row, or drags and taps around a dense drawing, probably gets a backlog of messages that stays over the map long after the last tap. Please make entity taps show the toast at most once every two seconds, with taps in between doing nothing. The first tap after the map tab resumes, or after the drawing is set up again, should always be answered at once, so the map never seems unresponsive.

Today OnCacControlEntityClickedCallback does one thing: if Instance is a DataEditSurfaceCoordMapView, it calls view.ShowToast(). There is no memory of earlier taps, so the number of toasts requested equals the number of entity taps. The body of ShowToast belongs to the view, but it is probably an ordinary Android toast, and Android normally queues those and shows them one after another. That turns a quick run of taps into a line of messages that the user cannot dismiss and that covers part of the drawing.

Take taps at 10000, 10400, 10900 and 12100 milliseconds on a running clock. Under the present lines all four call ShowToast. If each message stays for about two seconds, the last one goes away around 18000, almost six seconds after the final tap. With a two-second minimum, the tap at 10000 shows the toast and is remembered. The taps at 10400 and 10900 are 400 and 900 milliseconds later and are ignored. The tap at 12100 is 2100 milliseconds later and is answered. Two toasts instead of four, and nothing piles up behind them.

The interval has to run from the last toast that was shown, not from the last tap. If an ignored tap moved the reference time forward, someone tapping steadily twice a second would see one message and then nothing for as long as they kept going. So the remembered time is written only next to the ShowToast call. I write it after the call, so that if ShowToast throws, the exception leaves the callback just as it does now and the next tap is not held back by a toast that never appeared.

Two seconds is a choice, and it matches the usual length of a short Android toast. If the view uses the long duration, steady tapping can still get slightly ahead of the display, but far more slowly than now. I keep the value in one named constant so it is easy to adjust. The comparison is greater-than-or-equal, so a tap exactly 2000 milliseconds after the last toast is answered.

For the clock I want SystemClock.ElapsedRealtime rather than DateTime.Now. Wall time can jump when the device syncs or the user changes it, and a backward jump could silence the toast for as long as the jump is large. Elapsed real time only moves forward and keeps counting during sleep. SystemClock lives in Android.OS, and the file already has that using directive, so no import changes. The last time is a nullable long, because zero would be a misleading marker for "nothing shown yet" on a device that has only just booted.

The interval should not outlive the situation it belongs to. OnResume already calls view.ResetData() so that the map starts fresh, and a tap right after coming back ought to be answered even if the last toast was a second before leaving. I clear the remembered time at that point. The same holds once the CAD control has been handed to the view in OnCadControlInitialize: the drawing is new, so a toast shown over the previous one should not mute the first tap on it. Clearing in both places is cheap, and it does not rely on the two always happening together.

I considered delaying instead of dropping, which would mean posting the last tap's toast to a handler once the interval is over. That answers the latest tap in every case, but it needs a pending callback that must be cancelled when the user leaves, and a simple double tap would still give two messages. The callback receives no entity and ShowToast takes no argument, so the message is probably about the surface as a whole and not about the thing tapped. Dropping is then the right trade. If the view does vary its text by entity, a second entity tapped within two seconds would go unanswered, so that is worth checking in the view before this goes in.

I also thought about putting the limit inside ShowToast itself. That would affect anything else that calls it, whereas the problem comes from taps, and taps arrive here. The fragment also has the resume and initialise moments at hand, which the limit needs. The tab fragment that hosts this map refers to it only by its type, and since I add only private members and no constructor, that use keeps working as it is.

The two comments that describe the tap have to change with the behaviour. The header says that tapping an entity shows the toast, which becomes true only within the limit, and the comment in the callback says nothing else in the fragment changes, which stops being true once a time is stored.

A test should pin down the boundaries: a first tap shows the toast, one 1999 milliseconds later does not, and one at 2000 does. It should also confirm that ignored taps do not extend the wait, and that a tap shortly after OnResume or after the control is initialised again is answered. I keep the decision in a small method that takes the current time as a parameter, so the rule reads separately from the clock. On a device, it is also worth checking whether switching tabs resumes this fragment, since that decides whether a tab change alone clears the interval.

@@ -2,8 +2,9 @@
  * Map tab for one surface's coordinates. Incoming parcelable data initialises
  * DataEditSurfaceCoordMapView with the surface ID, and the view's data is reset each time the
  * fragment resumes. Once the CAD control is ready it is handed to the view to draw, with
- * zoom-range saving switched off. Tapping a CAD entity shows the view's toast, and the options
- * menu opens the survey settings screen.
+ * zoom-range saving switched off. Tapping a CAD entity shows the view's toast, at most once per
+ * interval so that quick taps do not pile up messages; the interval starts afresh on resume and
+ * when the CAD control is initialised. The options menu opens the survey settings screen.
  */
 using Android.OS;
 using System;
@@ -17,6 +18,18 @@
 {
     public class DataEditSurfaceCoordMapFragment : BaseCoordSelectMapFragment
     {
+        /// <summary>
+        /// Shortest time between two toasts caused by entity taps, in milliseconds.
+        /// About the length of a short toast.
+        /// </summary>
+        private const long EntityToastIntervalMs = 2000;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime() of the last toast shown for an entity tap,
+        /// or null when the next tap is to be answered at once.
+        /// </summary>
+        private long? _lastEntityToastTime = null;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new DataEditSurfaceCoordMapView(dataCenter);
@@ -67,6 +80,9 @@
             if (view != null)
             {
                 view.ResetData();
+
+                // The first tap after coming back to the map is always answered.
+                ResetEntityToastInterval();
             }
             base.OnResume();
 
@@ -89,6 +105,9 @@
                 // 初期化後、背景ポリラインを表示
                 view.OnCadControlInitialize(cc);
 
+                // A toast shown over the previous drawing must not mute the first tap on this one.
+                ResetEntityToastInterval();
+
                 //　ZOOM機能を無効にする為、保存の設定を上書き
                 this.SaveZoomRange = false;
             }
@@ -99,10 +118,36 @@
             var view = Instance as DataEditSurfaceCoordMapView;
             if (view != null)
             {
-                // An entity click only triggers the view's toast here; nothing else in the
-                // fragment changes.
-                view.ShowToast();
+                // An entity click only triggers the view's toast here. Clicks that follow the
+                // last toast too closely are ignored and do not extend the interval.
+                long now = SystemClock.ElapsedRealtime();
+                if (CanShowEntityToast(now))
+                {
+                    view.ShowToast();
+                    _lastEntityToastTime = now;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entity tap at the given time may show the toast.
+        /// </summary>
+        /// <param name="now">Time of the tap, from SystemClock.ElapsedRealtime()</param>
+        private bool CanShowEntityToast(long now)
+        {
+            if (!_lastEntityToastTime.HasValue)
+            {
+                return true;
+            }
+            return now - _lastEntityToastTime.Value >= EntityToastIntervalMs;
+        }
+
+        /// <summary>
+        /// Forgets the last toast, so that the next entity tap is answered at once.
+        /// </summary>
+        private void ResetEntityToastInterval()
+        {
+            _lastEntityToastTime = null;
         }
     }
 
